The WinExplorer view is harder to follow than its job requires. Its start-up settings are split between the constructor and a designer-style method, and one setting is made twice. The synchronizer lookup, copy and removal code is written the long way round. The thumbnail handler keeps a processor core busy just to let 100 milliseconds pass. We want this code to read plainly, with the same settings, lookup answers and length of pause, but without burning processor time while waiting. A subscriber that detaches in the middle of a lookup should not make that lookup fail.

The worst idiom here is in XafWinExplorerView_GetThumbnailImage. It starts a Stopwatch and loops with an empty body while ElapsedMilliseconds is below 100, then stops the watch. Nothing is computed and e is never touched, so the only effect is that the calling thread is held for about a tenth of a second while it runs flat out. A reader has to go through four statements to find out that this is a wait.

Thread.Sleep(100) says the same thing in one call and gives the processor back meanwhile. Take twenty thumbnails requested one after another: today the handler spends about 2000 milliseconds of processor time spinning, whereas with a sleep it waits for about the same time and uses next to none. The pause may differ by a fraction of a timer tick, since a sleeping thread wakes on the system's schedule, and I accept that for a wait of this kind.

I did consider taking the pause out altogether, since the handler supplies no image and the delay looks like a placeholder for slow loading. That would change how the view behaves, though, and whether anyone wants the delay is a separate decision. So I keep the 100 and put a short comment above it, saying that the handler only waits and leaves e as it came. That makes the fact easy to find for whoever takes up the question later.

The second source of confusion is the set-up. The constructor calls InitializeComponent, which opens an init block, sets animation, selection and style, and closes it. The constructor then carries on with more options of the same objects. AsyncLoad is set to true in both places, so someone who wants to turn it off has to find both lines, and changing only the one in InitializeComponent has no lasting effect because the constructor sets it again.

I move the init block to the top of the constructor and drop the second AsyncLoad assignment. The order stays as it runs today: BeginInit, the six settings, EndInit, then the Name, then the remaining image options. I leave the BeginInit and EndInit pair around exactly the settings it covers now. Widening it to take in the image sizes would look tidier, but it could alter when the grid library reacts to them, and nothing here calls for that.

Keeping InitializeComponent and removing only the repeated line would be smaller. It would still leave two places to read for one list of settings, and the method is private and called once. A method in that form also suggests that a designer maintains it, while the constructor beside it is plainly edited by hand. The comment above the image sizes says that InitializeComponent has already chosen ExtraLarge, so it has to be reworded to point at the init block above it.

GetSynchronizer starts with a result variable set to null, wraps all its work in a check for a non-null component, and returns the variable at the end. The interesting rule, that a subscriber's answer comes before the table, sits two levels deep. I turn the null case into an early return, so that the rule becomes the main body of the method and the variable is declared where it first gets a real value.

The answers do not move. For a null component the present code skips the block and returns null, and the new code returns null at once; neither asks a subscriber. For a column that is in the table while no subscriber answers, OnCustomModelSynchronizer gives null in both versions and TryGetValue then fills in the registered synchronizer. If the column is not in the table either, TryGetValue sets the variable to null and that is returned, as now.

GetGroupRowValue gets the same shape for the same reason. Today the useful call is inside the if and the exceptional null trails behind it. With the test turned round, a null column returns null first, and any other column goes straight to the base method with the same rowHandle. I prefer this to a conditional expression because it matches the form I use in the lookup, and one convention for null arguments is easier to scan.

OnCustomModelSynchronizer reads the CustomModelSynchronizer event twice, once for the null test and once for the call. If the last subscriber detaches between the two reads, the call is made on null and throws. I read the event once into a local and use that for both. With no subscriber the method still returns null, and with one it still passes the view as sender and returns args.ModelSynchronizer.

A null-conditional invoke is the shorter modern way to raise an event, but it fits less well here. The method needs the arguments object afterwards to read the answer, so that form would create one even when nobody is listening, on a path that every lookup goes through. It would also need a language version that the project may or may not use, which I would have to check first. The local delegate works on any version and keeps the no-subscriber case obvious.

In AssignSynchronizers the view casts itself to IModelSynchronizersHolder inside the loop, because RegisterSynchronizer is implemented explicitly. A typed local named target, next to one named source, removes the nested parentheses and lets the loop say what it does: take from source, give to target. I still go through the interface instead of adding to the table directly, so a derived class that implements the interface again keeps its say. Columns are matched by index exactly as before.

RemoveSynchronizer asks ContainsKey and then calls Remove, which searches the table twice. For a dictionary, Remove on a missing key simply returns false, so the first question adds nothing. Removing a component that was never registered does nothing today because the test fails, and does nothing afterwards because Remove finds no entry. The check for null must stay, since a dictionary throws on a null key and callers can pass null safely at present.

Tests should pin what must not move: a new view has AsyncLoad on, multi-select on, the ExtraLarge style and a 256 by 256 image size for it; a subscriber's synchronizer wins over a registered one; a null component yields null without raising the event; and removing an unknown or null component passes quietly. For the imports, System.Diagnostics gives way to System.Threading, because the Stopwatch goes and Thread arrives. Apart from the lower processor use and the safer event read, callers should notice nothing.

@@ -14,8 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 namespace VELTETOR.Enterprise.Xaf.Win.Controls
 {
@@ -28,12 +28,12 @@
         /// </summary>
         public override object GetGroupRowValue(int rowHandle, GridColumn column)
         {
-            if (column != null)
+            if (column == null)
             {
-                return base.GetGroupRowValue(rowHandle, column);
+                return null;
             }
 
-            return null;
+            return base.GetGroupRowValue(rowHandle, column);
         }
 
         /// <summary>
@@ -43,17 +43,25 @@
 
         public XafWinExplorerView()
         {
-            InitializeComponent();
+            // Image loading, selection and the starting style, set inside one init block.
+            ((ISupportInitialize)this).BeginInit();
+            this.OptionsImageLoad.AnimationType = DevExpress.Utils.ImageContentAnimationType.Slide;
+            this.OptionsImageLoad.AsyncLoad = true;
+            this.OptionsSelection.AllowMarqueeSelection = true;
+            this.OptionsSelection.ItemSelectionMode = IconItemSelectionMode.MouseDownFocusedMouseUpSelected;
+            this.OptionsSelection.MultiSelect = true;
+            this.OptionsView.Style = WinExplorerViewStyle.ExtraLarge;
+            ((ISupportInitialize)this).EndInit();
+
             this.Name = "winExplorerView";
 
-            this.OptionsImageLoad.AsyncLoad = true;
             this.OptionsImageLoad.CacheThumbnails = true;
             // Because images are not read from the data source, thumbnails go through the
             // GetThumbnailImage handler attached below.
             this.OptionsImageLoad.LoadThumbnailImagesFromDataSource = false;
             this.GetThumbnailImage += XafWinExplorerView_GetThumbnailImage;
 
-            // Pixel sizes of item images for each view style; InitializeComponent has already
+            // Pixel sizes of item images for each view style; the init block above has already
             // chosen ExtraLarge, so 256 by 256 applies at start.
             this.OptionsViewStyles.ExtraLarge.ImageSize = new Size(256, 256);
             this.OptionsViewStyles.Large.ImageSize = new Size(128, 128);
@@ -67,29 +75,30 @@
             // The source view must implement IModelSynchronizersHolder or this cast throws. Its
             // columns are matched to this view's columns by index, so this view needs at least as
             // many columns, in the same order.
-            IModelSynchronizersHolder modelSynchronizersHolder = (IModelSynchronizersHolder)sourceView;
+            IModelSynchronizersHolder source = (IModelSynchronizersHolder)sourceView;
+            IModelSynchronizersHolder target = this;
             for (int i = 0; i < sourceView.Columns.Count; i++)
             {
-                IModelSynchronizer modelSynchronizer = modelSynchronizersHolder.GetSynchronizer(sourceView.Columns[i]);
+                IModelSynchronizer modelSynchronizer = source.GetSynchronizer(sourceView.Columns[i]);
                 if (modelSynchronizer != null)
                 {
-                    ((IModelSynchronizersHolder)this).RegisterSynchronizer(this.Columns[i], modelSynchronizer);
+                    target.RegisterSynchronizer(this.Columns[i], modelSynchronizer);
                 }
             }
         }
 
         IModelSynchronizer IModelSynchronizersHolder.GetSynchronizer(Component component)
         {
-            IModelSynchronizer modelSynchronizer = null;
-            if (component != null)
+            if (component == null)
             {
-                // A subscriber's answer wins, and the table is checked only when it returns null;
-                // a null component always yields null.
-                modelSynchronizer = OnCustomModelSynchronizer(component);
-                if (modelSynchronizer == null)
-                {
-                    modelSynchronizers.TryGetValue(component, out modelSynchronizer);
-                }
+                return null;
+            }
+
+            // A subscriber's answer wins, and the table is checked only when it returns null.
+            IModelSynchronizer modelSynchronizer = OnCustomModelSynchronizer(component);
+            if (modelSynchronizer == null)
+            {
+                modelSynchronizers.TryGetValue(component, out modelSynchronizer);
             }
             return modelSynchronizer;
         }
@@ -102,7 +111,7 @@
 
         void IModelSynchronizersHolder.RemoveSynchronizer(Component component)
         {
-            if ((component != null) && modelSynchronizers.ContainsKey(component))
+            if (component != null)
             {
                 modelSynchronizers.Remove(component);
             }
@@ -113,35 +122,24 @@
         /// </summary>
         protected virtual IModelSynchronizer OnCustomModelSynchronizer(Component component)
         {
-            if (CustomModelSynchronizer != null)
+            // Read once, so that a subscriber detaching meanwhile cannot leave a null to call.
+            EventHandler<CustomModelSynchronizerEventArgs> handler = CustomModelSynchronizer;
+            if (handler == null)
             {
-                CustomModelSynchronizerEventArgs args = new CustomModelSynchronizerEventArgs(component);
-                CustomModelSynchronizer(this, args);
-                return args.ModelSynchronizer;
+                return null;
             }
-            return null;
+
+            CustomModelSynchronizerEventArgs args = new CustomModelSynchronizerEventArgs(component);
+            handler(this, args);
+            return args.ModelSynchronizer;
         }
         #endregion
 
 
-        private void InitializeComponent()
-        {
-            ((ISupportInitialize)(this)).BeginInit();
-            this.OptionsImageLoad.AnimationType = DevExpress.Utils.ImageContentAnimationType.Slide;
-            this.OptionsImageLoad.AsyncLoad = true;
-            this.OptionsSelection.AllowMarqueeSelection = true;
-            this.OptionsSelection.ItemSelectionMode = IconItemSelectionMode.MouseDownFocusedMouseUpSelected;
-            this.OptionsSelection.MultiSelect = true;
-            this.OptionsView.Style = WinExplorerViewStyle.ExtraLarge;
-            ((ISupportInitialize)(this)).EndInit();
-        }
-
         private void XafWinExplorerView_GetThumbnailImage(object sender, ThumbnailImageEventArgs e)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            while (sw.ElapsedMilliseconds < 100) { }
-            sw.Stop();
+            // Only waits, for about 100 milliseconds; e is left as it came.
+            Thread.Sleep(100);
         }
     }
 }
